InsertDoor returns 0 when anything goes wrong while DoorsUpdated is being raised, even though the door is already stored, so a caller takes a saved door for a failure. The same error also keeps the remaining subscribers from hearing of the change. Moving a door to another panel announces only the new panel, and deleting a door that cannot be read ends in a null reference error.

A stored insert should return its id, every subscriber should be told regardless of the others, a move should announce both panels, and announcement failures should still be logged.

InsertDoor does two jobs inside one try block: it stores the door through DoorsDB, then raises DoorsUpdated with the result of GetPanelsById. The catch below logs and returns 0 for either. So 0 stands for two opposite outcomes: the door was never stored, or it was stored and somebody who wanted to hear about it failed. A caller who trusts 0 probably shows an error or tries again, and the summary above the method says a second door of the same number on a panel is refused.

Take a door for panel 5 that DoorsDB stores under id 41, with one subscriber that throws. Under the present lines num is 41, OnDoorsUpdated throws, the catch logs it under InsertDoor with code 3457, and the caller gets 0. With num declared before the try and returned after the catch, the same input logs under the same name and code but returns 41. If DoorsDB itself throws, num is never assigned beyond its starting 0, so a refused door still returns 0.

The second weakness sits in OnDoorsUpdated. It calls the combined delegate in one go, and a multicast call stops at the first exception. With subscribers A, B and C, where B throws, A hears of the change and C does not. Which listeners go stale depends only on the order in which they subscribed, and nothing tells C that it has missed anything. Other parts of the program attach handlers to events on the shared ServerDatabase instance, so one faulty handler can affect components that have nothing to do with it.

The third gap is in UpdateDoor. It raises DoorsUpdated only for info.IdPanel, the panel named in the incoming door. When door 7 is stored on panel 2 and the update names panel 5, subscribers receive panel 5 alone. Anything that keeps a list of doors per panel goes on showing door 7 under panel 2 until something else refreshes it. After the change the same update announces panel 2 first and then panel 5, so a listener can drop the door before it picks it up again.

To know the previous panel I have to read the stored door before the write, which is what DeleteDoor already does for its own reason. I put that into one small method, GetStoredDoorPanel, and use it from both. It returns a nullable int and not the door. Copying the number early matters, because DoorsDB may update the very object it hands out, and reading IdPanel from that object afterwards would then show the new panel.

One limit follows from this. If an in-process caller looks up a door, changes IdPanel on that object and passes it back, and DoorsDB hands out its live objects, the stored door already shows the new panel when I read it. The move then looks like an ordinary update and only the new panel is announced, exactly as now. Whether the lookup gives copies still has to be checked in DoorsDB; remote callers probably work on copies anyway.

DeleteDoor has a smaller fault of the same family. When GetDoorById gives null, the deletion still runs, and then info.IdPanel throws a null reference error, which is logged as if the deletion had failed. With the nullable panel id the deletion still runs, and without a known panel nothing is announced. I considered skipping the deletion in that case, but a failed read is no proof that the row is absent, so refusing to delete would turn a read problem into a lost request.

For the failures themselves I weigh two approaches. One is to swallow and log each exception where the subscriber is called. That needs fresh log names and codes, and the log would no longer say which write was being announced. The other is to collect the exceptions, finish calling everybody, and then throw them together. The writers already have a catch that logs under their own name and code, so collecting fits the existing shape and keeps each entry tied to InsertDoor, UpdateDoor, DeleteDoor or DeleteDoorByPanel.

So OnDoorsUpdated walks GetInvocationList, calls each subscriber in its own try, and throws an AggregateException at the end if any of them failed. The order of calls stays the same, and all subscribers still share one EntityEventArgs. The handler is still copied to a local first, so the existing protection against an unsubscribe in between holds. I keep the name and the parameter of the method, since the class is partial and another part of it may call it too.

A move has two announcements, and the first must not block the second. That is why AnnounceDoorPanels takes several panel ids and collects across them as well. It also covers GetPanelsById: if the lookup for panel 2 throws, panel 5 is still announced. If the lookup gives null while somebody is subscribed, args.ID throws as it does today, and that is collected like any other failure. If nobody is subscribed, OnDoorsUpdated returns before touching the panel, also as today.

The messages deserve some care, because I do not know how much of a nested exception ErrorLog writes out. The outer message says that the change is stored but that announcing it failed, which is what a reader of the log needs to know first. The inner one, from OnDoorsUpdated, names the panel id. The original exceptions stay inside, so their own texts and stack traces are there for a logger that prints the whole exception. It is still worth checking what ErrorLog does with them.

DeleteDoorByPanel and the void UpdateDoor return nothing, so their callers see no difference in results. What they gain is that all subscribers are reached. UpdateDoor does pay for one extra lookup per call, which also goes through the tracking and logging of GetDoorById. For an unknown door id the lookup probably gives null, then DoorsDB throws as its summary says, and nothing is announced. I accept that cost, since door updates are probably rare administrative actions.

Tests should pin down the return value first: with a throwing subscriber, InsertDoor returns the stored id and not 0, while a duplicate door number still returns 0 and raises nothing. Then, with three subscribers where the middle one throws, the first and third each receive the panel once. For UpdateDoor, a move from panel 2 to panel 5 gives two events, 2 and then 5, while an update that stays on panel 5 gives exactly one. A move whose first announcement fails must still announce panel 5.

For DeleteDoor I want one case with a readable door, which announces its former panel after the deletion, and one with an id that has no door, which raises no event and logs no null reference error. The comments have to follow as well. The file header speaks only of the door's panel, and the summary on InsertDoor does not say what an announcement failure means for the returned id. Both should state the new rule, because the meaning of 0 is precisely what callers rely on.

@@ -4,7 +4,9 @@
  * it under the method's name and a code of its own, so no exception reaches the caller. A failed
  * door read is tried once more and then gives null, or 0 for an output. A failed write gives 0 or
  * nothing. Inserting, updating or deleting doors raises DoorsUpdated with the door's panel, but
- * only after DoorsDB has stored the change.
+ * only after DoorsDB has stored the change. A door that moves to another panel raises it for the
+ * panel it left and for the one it joined. A failure while raising the event is logged by the
+ * write that caused it, but the stored change stands and every other subscriber is still called.
  */
 using Brarenix.Musketeer.Server.ACDAL;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -12,6 +14,7 @@
 using Brarenix.Musketeer.Shared.RILShared;
 using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using System.Runtime.Remoting;
@@ -255,28 +258,30 @@
 			}
 		}
 		/// <summary>
-		/// Reads the door before deleting it, because its IdPanel is needed for DoorsUpdated once
-		/// the row is gone.
+		/// Reads the door's panel before deleting it, because DoorsUpdated needs the panel once the
+		/// row is gone. When the door cannot be read the deletion still runs, but there is no panel
+		/// to announce and DoorsUpdated is not raised.
 		/// </summary>
 		public void DeleteDoor(int door) {
 			EnsureReadyAndTrack("DeleteDoor");
 			try {
-				var info = GetDoorById(door);
+				var panelBefore = GetStoredDoorPanel(door);
 				BaseDB<DoorsDB>.Instance.DeleteDoor(door);
-				OnDoorsUpdated(GetPanelsById(info.IdPanel));
+				if (panelBefore.HasValue)
+					AnnounceDoorPanels(panelBefore.Value);
 			} catch (Exception ex) {
 				RILCommonDebug.ErrorLog(ex, true, "DeleteDoor", "SQL_BRARENIX", 3421);
 			}
 		}
 		/// <summary>
 		/// DoorsDB raises one change event per deleted door. This method then raises a single
-		/// DoorsUpdated for the panel.
+		/// DoorsUpdated for the panel, however many doors it had.
 		/// </summary>
 		public void DeleteDoorByPanel(int pnl) {
 			EnsureReadyAndTrack("DeleteDoorByPanel");
 			try {
 				BaseDB<DoorsDB>.Instance.DeleteDoorByPanel(pnl);
-				OnDoorsUpdated(GetPanelsById(pnl));
+				AnnounceDoorPanels(pnl);
 			} catch (Exception ex) {
 				RILCommonDebug.ErrorLog(ex, true, "DeleteDoorByPanel", "SQL_BRARENIX", 3438);
 			}
@@ -284,28 +289,36 @@
 		/// <summary>
 		/// DoorsDB throws when the panel already has a door of that number, and the error is logged
 		/// here. For example, a second door 2 on panel 5 returns 0 and raises no DoorsUpdated. On
-		/// success DoorsDB resets info.ID and returns the id it stored.
+		/// success DoorsDB resets info.ID and returns the id it stored. That id is returned even if
+		/// raising DoorsUpdated fails afterwards, so 0 always means that no door was stored.
 		/// </summary>
 		public int InsertDoor(DoorInfo info) {
 			EnsureReadyAndTrack("InsertDoor");
-			try {
-				var num = BaseDB<DoorsDB>.Instance.InsertDoor(info);
-				OnDoorsUpdated(GetPanelsById(info.IdPanel));
-				return num;
+			// stays 0 until DoorsDB has stored the door
+			var num = 0;
+			try {
+				num = BaseDB<DoorsDB>.Instance.InsertDoor(info);
+				AnnounceDoorPanels(info.IdPanel);
 			} catch (Exception ex) {
 				RILCommonDebug.ErrorLog(ex, true, "InsertDoor", "SQL_BRARENIX", 3457);
-				return 0;
-			}
+			}
+			return num;
 		}
 		/// <summary>
 		/// DoorsDB throws for an unknown door id, so DoorsUpdated is raised only after a stored
-		/// update. The update also queues the door's configuration for its panel.
+		/// update. The update also queues the door's configuration for its panel. When the door
+		/// moves to another panel, DoorsUpdated is raised for the old panel first and then for the
+		/// new one.
 		/// </summary>
 		public void UpdateDoor(DoorInfo info) {
 			EnsureReadyAndTrack("UpdateDoor");
 			try {
+				var panelBefore = GetStoredDoorPanel(info.ID);
 				BaseDB<DoorsDB>.Instance.UpdateDoor(info);
-				OnDoorsUpdated(GetPanelsById(info.IdPanel));
+				if (panelBefore.HasValue && panelBefore.Value != info.IdPanel)
+					AnnounceDoorPanels(panelBefore.Value, info.IdPanel);
+				else
+					AnnounceDoorPanels(info.IdPanel);
 			} catch (Exception ex) {
 				RILCommonDebug.ErrorLog(ex, true, "UpdateDoor", "SQL_BRARENIX", 3475);
 			}
@@ -341,12 +354,51 @@
 		/// <summary>
 		/// The handler is copied to a local first, so an unsubscribe between the null check and the
 		/// call cannot leave it null. Subscribers get the panel entity and its ID, not the door.
+		/// Each one is called on its own, so one that throws does not keep the change from the
+		/// rest. What they threw is passed on together after the last call.
 		/// </summary>
 		private void OnDoorsUpdated(BaseEntityInfo args) {
 			var handler = doorsUpdatedHandler;
-			if (handler != null) {
-				handler(this, new EntityEventArgs(args, args.ID));
-			}
+			if (handler == null)
+				return;
+			var eventArgs = new EntityEventArgs(args, args.ID);
+			var failures = new List<Exception>();
+			foreach (EventHandler<EntityEventArgs> subscriber in handler.GetInvocationList()) {
+				try {
+					subscriber(this, eventArgs);
+				} catch (Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("DoorsUpdated failed for panel " + args.ID, failures);
+		}
+		/// <summary>
+		/// Raises DoorsUpdated for each panel after a door change is stored. A panel that fails
+		/// does not stop the next one. The failures are thrown together at the end, so the calling
+		/// write logs them under its own name and code.
+		/// </summary>
+		private void AnnounceDoorPanels(params int[] pnlids) {
+			var failures = new List<Exception>();
+			foreach (var pnlid in pnlids) {
+				try {
+					OnDoorsUpdated(GetPanelsById(pnlid));
+				} catch (Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("The door change is stored, but announcing it failed", failures);
+		}
+		/// <summary>
+		/// Gives the panel a door is stored on, or null when the door cannot be read. Only the id
+		/// is kept, because DoorsDB may change the door object itself during the write.
+		/// </summary>
+		private int? GetStoredDoorPanel(int door) {
+			var stored = GetDoorById(door);
+			if (stored == null)
+				return null;
+			return stored.IdPanel;
 		}
 	}
 }
